The time column only takes a DateTime directly. A TimeSpan, TimeOnly or DateTimeOffset is turned into text and parsed with the column's format, so valid times are rejected or lose their seconds depending on format and culture. Reading is lopsided too: a row only comes back as a DateTime carrying the artificial storage date.

Make the column take these types at face value, keeping a DateTimeOffset's own clock time, and let callers read a row as a plain time of day through `GetTimeAt`, null when empty. A TimeSpan that is negative or a full day or longer must still fail with a FormatException. DateTime, text and null input, existing reads and the stored form stay as they are.

The column exists to hold a time of day, yet `WriteValue` recognises only one type that carries one. If the value is a `DateTime`, it takes `TimeOfDay`. Everything else goes through `value.ToString()` and then `DateTime.ParseExact` with `DataFormat` and the invariant culture. That is right for strings, which is what the branch is evidently meant for, but it also catches the types .NET uses for exactly this purpose.

The trouble is that the text of those types has nothing to do with `DataFormat`. `TimeSpan.ToString()` gives the constant form, with seven fractional digits whenever there is a fraction and a leading day part when the span reaches a day. `TimeOnly.ToString()` gives the short time pattern of the current culture, which has no seconds. `DateTimeOffset.ToString()` gives date, time and offset together. Whether any of these parses is an accident of the configured format and, for the last two, of the machine's culture.

Take a column whose `DataFormat` is `HH:mm:ss` and a `TimeSpan` of 13 hours, 45 minutes, 30 seconds and 250 milliseconds. Today the text is `13:45:30.2500000`, which does not match, so a `FormatException` comes out for a perfectly good time. Without the milliseconds the text is `13:45:30` and the same write succeeds. With direct handling both are accepted, and the first is pinned to 0001-01-02 13:45:30.250.

The `TimeOnly` case is worse because it can fail quietly. With `DataFormat` set to `HH:mm` and a culture whose short pattern is also `HH:mm`, a `TimeOnly` of 13:45:30 becomes the text `13:45`, parses cleanly and is stored as 13:45:00. The thirty seconds are gone with no sign of it. Taking the value through `ToTimeSpan()` keeps them. This is a visible difference in the stored value, and it is the one being asked for.

One alternative is to keep the text route and format each type with `DataFormat` before parsing it back. I reject that: it still throws away whatever the format does not mention, and `TimeSpan` format strings follow different rules from `DateTime` ones, so the same `DataFormat` would not even be valid for both. Another is to try a list of extra formats when the first parse fails. That would loosen what strings are accepted, which a caller may rely on to detect bad input, and it would still be guessing at a value that is already known.

So I put the conversion in one private method, `ToTimeOfDay`, which switches on the runtime type and falls back to the present parse for anything it does not know. The `DateTime` arm and the fallback arm carry the same expressions as the present conditional, so those inputs give what they give now. The null and `DBNull` check stays first in `WriteValue`, which means the helper never has to think about a missing value.

`TimeSpan` needs care, because it is a duration and not every duration is a time of day. A negative span or one of 24 hours or more must not be pinned to the storage date, since adding it would land on another date and break the idea that stored values compare by time alone. With `HH:mm:ss`, a span of 25 hours has the text `1.01:00:00` today and ends in a `FormatException`. I keep that exception type, so a caller that handles it goes on working, and give it a message that states the allowed range. Wrapping 25 hours round to 01:00 would be wrong: it hides a bad value.

The bounds are zero inclusive and one day exclusive. `TimeSpan.Zero` is midnight and is valid; it becomes 0001-01-02 00:00:00. A span of exactly 24 hours is refused rather than read as midnight, which matches the fact that its text, `1.00:00:00`, does not parse under an ordinary time format either.

For `DateTimeOffset` there is a real choice between the clock time as written, the UTC time and the local time. I take `TimeOfDay`, which is the clock time in the value's own offset. The column has nowhere to keep an offset, and converting to local time would make the stored result depend on the machine that runs the import. It also agrees with the `DateTime` arm, which ignores `Kind` altogether.

I leave the line that builds `storedTime` alone, including its use of `AddMilliseconds` on `TotalMilliseconds`. An exact tick addition looks tidier, but how the millisecond version treats fractions below a millisecond depends on the runtime, and changing it could shift what existing `DateTime` writes store by a hair. The consequence is that I promise nothing about precision finer than a millisecond, and a test should not assert it.

On the reading side, `GetValueAt` returns a boxed `DateTime` on the storage date or `DBNull.Value`. Changing that return type would break whoever casts it, so it has to stay. Instead I move the row lookup into a private `ReadStoredTime` returning `DateTime?`, and let `GetValueAt` translate null into `DBNull.Value` while the new `GetTimeAt` returns the time of day or null. Both missing cases, an index of -1 and a stored `NULL_VALUE`, are then decided once.

Application code already recognises this column with a type test that yields a `TimeColumnHandler` variable, so it has a typed reference on which `GetTimeAt` can be called without any change to the base class. The lookup also sets `currentIndex` to the row after the one read. I keep that in the shared method, so both readers move the position identically, and say so in the documentation of `GetTimeAt`, since someone mixing it with sequential reading would otherwise be surprised.

The comments need attention as well. The note about an index of -1 says the row reads as `DBNull`, which stops being true inside the shared method, so it becomes null there. The opening description and the class documentation should say which types go in and what comes out. `TimeOnly` requires .NET 6 or later; the project probably targets that already, but it is worth checking before building.

A test should write one clock time, 13:45:30, as a `DateTime`, a `DateTimeOffset` with a non-zero offset, a `TimeSpan`, a `TimeOnly` and a string in the column's format, and expect the same `GetValueAt` result for all five and a `GetTimeAt` of 13:45:30. It should run the `TimeOnly` case with a format lacking seconds, to pin down that they survive. Then it should check midnight as `TimeSpan.Zero`, a `FormatException` for minus one second and for exactly one day, and that null and `DBNull` read back as `DBNull.Value` from one reader and null from the other.

@@ -1,8 +1,10 @@
 /*
  * Stores time-of-day values in a date column by pinning each time to the day after
  * DateTime.MinValue before handing it to the inherited writer, and reads rows back through the
- * index set and reader. The clone methods copy the name and a cloned data set. CalcStats opens
- * reading, scans every row, and closes reading in a finally block.
+ * index set and reader. Times come in as DateTime, DateTimeOffset, TimeSpan, TimeOnly or text in
+ * the column's format. They go out as DateTime on the storage date, or as a plain TimeSpan through
+ * GetTimeAt. The clone methods copy the name and a cloned data set. CalcStats opens reading, scans
+ * every row, and closes reading in a finally block.
  */
 using Database.IO.Reader;
 using Database.Sets;
@@ -16,6 +18,11 @@
 /// <summary>
 /// <see cref="DateColumnHandler"/>
 /// </summary>
+/// <remarks>
+/// Holds times of day. Only the clock time of a written value is kept, any date or offset it carries
+/// is dropped. <see cref="GetValueAt(int)"/> returns the time on the fixed storage date, and
+/// <see cref="GetTimeAt(int)"/> returns it without a date.
+/// </remarks>
 public sealed class TimeColumnHandler : DateColumnHandler
 {
 	public TimeColumnHandler(string name, BaseIndexSet index, DataSet? data = null) : base(name, index, data) { }
@@ -56,22 +63,50 @@
 	/// <inheritdoc/>
 	public override object GetValueAt(int index)
 	{
+		DateTime? time = ReadStoredTime(index);
+		return time.HasValue ? time.Value : DBNull.Value;
+	}
+
+	/// <summary>
+	/// Reads the time of day in a row, without the date it is stored under.
+	/// Moves the reading position in the same way as <see cref="GetValueAt(int)"/>.
+	/// </summary>
+	/// <param name="index">The row to read</param>
+	/// <returns>The time since midnight, or null if the row has no value</returns>
+	public TimeSpan? GetTimeAt(int index)
+	{
+		return ReadStoredTime(index)?.TimeOfDay;
+	}
+
+	/// <summary>
+	/// Looks up the stored value of a row, still on the storage date. Null if the row has no value.
+	/// </summary>
+	private DateTime? ReadStoredTime(int index)
+	{
 		currentIndex = index+1;
 		int referencedIndex = IndexSet.IndexAt(index);
 
-		// An index of -1 means the row has no stored value, so it reads as DBNull without touching
+		// An index of -1 means the row has no stored value, so it reads as null without touching
 		// the reader.
-		if (referencedIndex == -1) return DBNull.Value;
+		if (referencedIndex == -1) return null;
 		DateTime time = Reader.ReadAt(referencedIndex);
 
-		return time == NULL_VALUE ? DBNull.Value : time;
-	}
-
+		return time == NULL_VALUE ? null : time;
+	}
+
+	/// <summary>
+	/// Writes the time of day of a value. Accepts DateTime, DateTimeOffset, TimeSpan and TimeOnly
+	/// directly. Anything else is read as text in the column's data format.
+	/// </summary>
+	/// <param name="value">The value to write, where null and DBNull mean no value</param>
+	/// <exception cref="FormatException">
+	/// The text does not match the data format, or a TimeSpan is negative or not shorter than a day.
+	/// </exception>
 	public override void WriteValue(object? value)
 	{
 		if (value == null || value == DBNull.Value) { base.WriteValue(value); return; }
 		//We take the time as normal, set the date to the minimum allowed date, and then add the time
-		TimeSpan time = value is DateTime ? ((DateTime)value).TimeOfDay : DateTime.ParseExact(value.ToString()!, DataFormat, CultureInfo.InvariantCulture).TimeOfDay;
+		TimeSpan time = ToTimeOfDay(value);
 		// Example: 13:45:30 becomes 0001-01-02 13:45:30, so every stored value shares one date and
 		// compares by time alone.
 		DateTime storedTime = DateTime.MinValue.AddDays(1).AddMilliseconds(time.TotalMilliseconds);
@@ -150,4 +185,33 @@
 
 		return stats;
 	}
+
+	/// <summary>
+	/// Reduces a value to the time that has passed since midnight.
+	/// </summary>
+	private TimeSpan ToTimeOfDay(object value)
+	{
+		return value switch
+		{
+			DateTime date => date.TimeOfDay,
+			// The clock time in the value's own offset, so the result does not depend on the time
+			// zone of the machine.
+			DateTimeOffset date => date.TimeOfDay,
+			TimeOnly clock => clock.ToTimeSpan(),
+			TimeSpan span => CheckTimeOfDay(span),
+			_ => DateTime.ParseExact(value.ToString()!, DataFormat, CultureInfo.InvariantCulture).TimeOfDay,
+		};
+	}
+
+	/// <summary>
+	/// Returns the span unchanged if it is a time of day, and throws otherwise.
+	/// </summary>
+	private static TimeSpan CheckTimeOfDay(TimeSpan span)
+	{
+		// A TimeSpan is a duration. Outside of one day it would end up on another date than the
+		// rest of the column, and no longer compare by time alone.
+		if (span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+			throw new FormatException($"'{span}' is not a time of day. It must be at least 00:00:00 and less than 24 hours.");
+		return span;
+	}
 }
